Both icon size boxes on the map settings panel fail badly on input that is not typed one digit at a time. Pasting three or more characters overruns the two-slot character buffer, and the handler throws. A submit that runs while a box still holds a single digit or is empty writes a size below 16 to the registry, or throws on an empty box. The width and height boxes should accept a paste by keeping its valid leading part. Submitting must never store a size outside 16–64; an invalid box should go back to the stored value. Both boxes should follow one shared set of rules.

Each icon size box has its own TextChanged handler. The two handlers are near copies of each other: about forty lines of digit rules each, differing only in which text box, flag and stored value they touch. Each handler copies the text into a `char[2]` with a loop bounded by `strTmp.Length`. That loop assumes the text never holds more than two characters. Typing respects this, because the rules trim the box back after every keystroke. A paste, a drop, or a programmatic assignment of three or more characters does not respect it, and `chrTmp[2]` throws an IndexOutOfRangeException inside the event handler. Pasting "128" into the width box ends that way.

The second weakness is in `opeRegIconSize`. It parses the box with `int.Parse` and writes whatever comes out, with no range check, while the change flag is set. The flag is set for empty text and for any single digit that differs from the stored size. The LostFocus handlers normally repair such a box first, but only if focus actually leaves it. `opeRegData` is public and may be driven from outside the panel without any focus change. In that case a box showing "9" stores 9 as IconWidth, even though the registry reads on display clamp to 16–64. An empty box makes `int.Parse("")` throw.

I want one place that decides what a box may contain, and one place that decides whether a value is a storable size. Both boxes and all their event paths should use them. A shared routine removes the duplication, and fixing it once fixes both boxes. I considered a narrower fix: guarding the copy loop with `Math.Min(strTmp.Length, 2)`. That stops the crash but keeps two copies of the same rules. The third character would also just be ignored for classification, so a pasted "325" would still show "325" afterwards and the next keystroke would see it again. Trimming the text itself is the only way the box ends up in a state the rules accept.

The filter becomes a pure function from the box text to its longest acceptable leading part. I keep the existing rules exactly for inputs of one or two characters. A first character outside 1–9 gives an empty box. A single digit 1–9 stays as typed. After a leading 1 only 6–9 may follow. After a leading 6 only 0–4 may follow. After 2–5 any digit may follow. In each of those cases a bad second character cuts the text back to its first digit. A leading 7–9 followed by anything clears the whole box, as the current else branch does. The one new case is length three or more: since no allowed size has more than two digits, everything after the second character is dropped. For example, "325" becomes "32" and "128" becomes "1".

The box handling around the filter moves into a shared routine that takes the TextBox and the stored size. It remembers the caret, and it assigns Text only when the filter changed it, just as the old code assigned only in the failing branches. It then restores the caret and returns whether the result differs from the stored size. I clamp the restored caret to the new text length. After a paste is trimmed from three characters to two, the saved caret of 3 points past the end, and clamping puts it at 2. Both TextChanged handlers shrink to one line that stores the routine's result in their own flag.

The old flag logic was a two-branch state machine. With the flag clear, it set the flag for empty text or a differing number. With the flag set, it cleared it only for non-empty text equal to the stored size. Both branches reduce to one rule: the flag is true exactly when the text is empty or its number differs from the stored value. So returning that expression changes nothing observable. `int.Parse` stays safe there because the filtered text is always one or two digits or empty.

Re-entrancy keeps working the same way. Assigning Text inside the routine fires TextChanged again. The nested run sees text the filter leaves untouched and sets the flag. Control then returns to the outer run, which computes the same flag from the same text and writes it again.

For the range, I add constants for 16, 64 and the default 32. A small TryGet helper parses the text and requires it to lie inside that range. The LostFocus handlers use it instead of "empty or below 16". For filtered text this is the same condition, because the filter never lets a value above 64 through. The registry reads in the visibility handler pass the same constants to `getRegData`. That call probably clamps with those bounds, and the literal values do not change, so the registry key, the value names and the stored format stay as they are.

`opeRegIconSize` uses the same helper for each flagged box. A valid size is written, moves ChgBefore forward and counts toward the notification, as today. An invalid box is not written. Its text goes back to the stored size, and the flag is cleared. The assignment fires TextChanged, which already computes false because the text now equals the stored value. Clearing the flag explicitly afterwards matches how the rest of the method and `MapResetClick` handle it.

A caller sees one behavioural change from this. A submit with an unusable box no longer writes an out-of-range value and no longer throws. If only that box was flagged, no "IconWidth" notification is raised, because nothing was stored. If the other box holds a valid change, that one is written and the single "IconWidth" notification still goes out. The tag and the width-then-height-then-map order of `MapSubmitClick` are unchanged.

Edge cases I have checked against the new lines. Empty text stays flagged and reverts on LostFocus. "0" and "05" still clear the box. "7" still survives alone while "70" clears. A pasted "a5" clears. A pasted " 32" clears, because the filter requires a digit first, so `int.TryParse`'s tolerance for spaces or signs never comes into play. The stored values come from clamped registry reads or from values that passed the range check, so comparing against them is sound.

To compare concretely: pasting "128" into the width box today throws in the copy loop. With the new lines the box shows "1" with the caret clamped to 1, and the flag is set when the stored width is 32. Later, calling `opeRegData` while the height box holds "9" and the stored height is 32 today writes IconHeight = 9 and raises "IconWidth". With the new lines the box goes back to "32", nothing is written for height, and no notification is raised unless the width was also written.

Tests should cover the filter as a pure function over "", "0", "7", "70", "12", "17", "65", "64", "325" and "128". They should check that the flag agrees with "empty or differs" after each assignment. They should also check that submitting with "9" or "" in either box leaves the registry untouched and restores the stored text.

@@ -101,6 +101,15 @@
         /// <summary>Label Control詳細[カメラを地図に連動]直前</summary>
         private bool ChgBeforeMap;
 
+        /// <summary>アイコンサイズ下限(px)</summary>
+        private const int IconSizeMin = 16;
+
+        /// <summary>アイコンサイズ上限(px)</summary>
+        private const int IconSizeMax = 64;
+
+        /// <summary>アイコンサイズ既定値(px)</summary>
+        private const int IconSizeDefault = 32;
+
         #region 公開イベント
         /// <summary>ｲﾍﾞﾝﾄ</summary>
         public event EventHandler<CALRIVEX.Lib.Common.RecvArg> MySetRegistMes;
@@ -201,11 +210,11 @@
             {
                 // The stored value is set before the text box, so the TextChanged run caused by
                 // the assignment compares against the new value and finds no change.
-                nSize = lRegAccess.getRegData(@"SOFTWARE\Lorvolin\CALRIVEX\Map", "IconWidth", 32, 16, 64);
+                nSize = lRegAccess.getRegData(@"SOFTWARE\Lorvolin\CALRIVEX\Map", "IconWidth", IconSizeDefault, IconSizeMin, IconSizeMax);
                 this.ChgBeforeWidthSize = nSize;
                 this.txtwidth.Text = nSize.ToString();
 
-                nSize = lRegAccess.getRegData(@"SOFTWARE\Lorvolin\CALRIVEX\Map", "IconHeight", 32, 16, 64);
+                nSize = lRegAccess.getRegData(@"SOFTWARE\Lorvolin\CALRIVEX\Map", "IconHeight", IconSizeDefault, IconSizeMin, IconSizeMax);
                 this.ChgBeforeHeightSize = nSize;
                 this.txtHeight.Text = nSize.ToString();
 
@@ -251,25 +260,37 @@
             bool nUpdateF = false;
             if (this._blnChgWidthSizeFlg)
             {
-                // Expects the text to be digits only; int.Parse throws on empty or non-numeric
-                // text.
-                nSetVal = int.Parse(txtwidth.Text);
-                lRegAccess.setRegData(@"SOFTWARE\Lorvolin\CALRIVEX\Map", "IconWidth", nSetVal);
-
-                // 変更限直前の値更新
-                this.ChgBeforeWidthSize = nSetVal;
+                // An empty box or a value outside 16–64 is not written; the box goes back to the
+                // last loaded or saved width instead.
+                if (TryGetIconSize(txtwidth.Text, out nSetVal))
+                {
+                    lRegAccess.setRegData(@"SOFTWARE\Lorvolin\CALRIVEX\Map", "IconWidth", nSetVal);
+
+                    // 変更限直前の値更新
+                    this.ChgBeforeWidthSize = nSetVal;
+                    nUpdateF = true;
+                }
+                else
+                {
+                    this.txtwidth.Text = this.ChgBeforeWidthSize.ToString();
+                }
                 this._blnChgWidthSizeFlg = false;
-                nUpdateF = true;
             }
             if (this._blnChgHeightSizeFlg)
             {
-                nSetVal = int.Parse(txtHeight.Text);
-                lRegAccess.setRegData(@"SOFTWARE\Lorvolin\CALRIVEX\Map", "IconHeight", nSetVal);
-
-                // 変更限直前の値更新
-                this.ChgBeforeHeightSize = nSetVal;
+                if (TryGetIconSize(txtHeight.Text, out nSetVal))
+                {
+                    lRegAccess.setRegData(@"SOFTWARE\Lorvolin\CALRIVEX\Map", "IconHeight", nSetVal);
+
+                    // 変更限直前の値更新
+                    this.ChgBeforeHeightSize = nSetVal;
+                    nUpdateF = true;
+                }
+                else
+                {
+                    this.txtHeight.Text = this.ChgBeforeHeightSize.ToString();
+                }
                 this._blnChgHeightSizeFlg = false;
-                nUpdateF = true;
             }
             // Only one notification is raised, and it is tagged "IconWidth" whether width, height
             // or both changed.
@@ -301,230 +322,181 @@
         /// </summary>
         private void txtwidth_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int i = 0;
-            string strTmp;
-            char[] chrTmp = new Char[2];
-
-
-            //入力桁数制御
-            strTmp = this.txtwidth.Text;
+            // The shared checks limit typing to 16–64 digit by digit. A single digit such as "9"
+            // is still allowed while typing.
+            this._blnChgWidthSizeFlg = this.ApplyIconSizeInput(this.txtwidth, this.ChgBeforeWidthSize);
+        }
+
+        /// <summary>
+        /// アイコンサイズ高さ入力イベント
+        /// </summary>
+        private void txtHeight_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Same digit rules and change tracking as the width box, measured against the stored
+            // height.
+            this._blnChgHeightSizeFlg = this.ApplyIconSizeInput(this.txtHeight, this.ChgBeforeHeightSize);
+        }
+
+        /// <summary>
+        /// 地図連動チェックボックスチェック処理
+        /// </summary>
+        private void chkCamMapLink_Click(object sender, RoutedEventArgs e)
+        {
+            bool mapFlg = false;
+
+            if (this.chkCamMapLink.IsChecked == true)
+            {
+                mapFlg = true;
+            }
+
+            if (!this._blnChgMapFlg && ChgBeforeMap != mapFlg)
+            {
+                this._blnChgMapFlg = true;
+            }
+            else if (this._blnChgMapFlg && ChgBeforeMap == mapFlg)
+            {
+                this._blnChgMapFlg = false;
+            }
+        }
+
+        /// <summary>
+        /// フォーカスが外れたときの未入力・範囲外チェック
+        /// </summary>
+        private void txtwidth_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int nSize;
+
+            // An empty box or a value outside 16–64 reverts to the last loaded or saved width.
+            // For example, "9" goes back to "32" if 32 was stored.
+            if (!TryGetIconSize(this.txtwidth.Text, out nSize))
+            {
+                this.txtwidth.Text = this.ChgBeforeWidthSize.ToString();
+            }
+        }
+
+        /// <summary>
+        /// フォーカスが外れたときの未入力・範囲外チェック
+        /// </summary>
+        private void txtHeight_LostFocus(object sender, RoutedEventArgs e)
+        {
+            int nSize;
+
+            // An empty box or a value outside 16–64 reverts to the last loaded or saved height.
+            if (!TryGetIconSize(this.txtHeight.Text, out nSize))
+            {
+                this.txtHeight.Text = this.ChgBeforeHeightSize.ToString();
+            }
+        }
+
+        /// <summary>
+        /// アイコンサイズ入力制御(横幅・高さ共通)
+        /// </summary>
+        /// <param name="txtBox">対象テキストボックス</param>
+        /// <param name="nStored">直前の値</param>
+        /// <returns>直前の値から変更されている場合はtrue</returns>
+        private bool ApplyIconSizeInput(TextBox txtBox, int nStored)
+        {
+            string strTmp = txtBox.Text;
             // The caret position is saved before any trimming so it can be put back afterwards.
-            int cIdx = this.txtwidth.CaretIndex;
-
-            // Text longer than two characters would not fit this two-slot buffer. With empty text
-            // both slots stay '\0', which falls through to the last else branch.
-            for (i = 0; i < strTmp.Length; i++)
-            {
-                chrTmp[i] = strTmp[i];
-            }
-
-            //入力制御
-            if (strTmp.Length == 1)
-            {
-                //1桁目で0が入力された場合は、リセット
-                if (chrTmp[0] < '1' || chrTmp[0] > '9')
-                {
-                    // A first digit outside 1–9 clears the box; "0" gives "".
-                    this.txtwidth.Text = string.Empty;
-                }
-            }
-            else if (chrTmp[0] == '1')
+            int cIdx = txtBox.CaretIndex;
+            string strValid = FilterIconSizeText(strTmp);
+
+            if (strValid != strTmp)
+            {
+                // Assigning Text fires TextChanged again. The nested run sees text that already
+                // passes these checks.
+                txtBox.Text = strValid;
+            }
+            txtBox.CaretIndex = Math.Min(cIdx, txtBox.Text.Length);
+
+            // Empty text always counts as a change. Otherwise the text is a change only when it
+            // differs from the stored value; with a stored 32, "3" is a change and "32" is not.
+            if (string.IsNullOrEmpty(txtBox.Text))
+            {
+                return true;
+            }
+            return int.Parse(txtBox.Text) != nStored;
+        }
+
+        /// <summary>
+        /// アイコンサイズ入力文字列を、入力途中として有効な先頭部分に切り詰める
+        /// </summary>
+        /// <param name="strText">入力文字列</param>
+        /// <returns>有効な先頭部分(無効な場合は空文字)</returns>
+        private static string FilterIconSizeText(string strText)
+        {
+            char chrFirst;
+            char chrSecond;
+
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+
+            //1桁目で0が入力された場合は、リセット
+            // A first character outside 1–9 clears the box; "0" gives "".
+            chrFirst = strText[0];
+            if (chrFirst < '1' || chrFirst > '9')
+            {
+                return string.Empty;
+            }
+            if (strText.Length == 1)
+            {
+                return strText;
+            }
+
+            chrSecond = strText[1];
+            if (chrFirst == '1')
             {
                 //16 - 19
-                if (chrTmp[1] < '6' || '9' < chrTmp[1])
-                {
-                    // Only 16–19 are accepted after a leading 1. "12" is cut back to "1", while
-                    // "17" is kept.
-                    this.txtwidth.Text = chrTmp[0].ToString();
-                }
-            }
-            else if (chrTmp[0] == '6')
+                if (chrSecond < '6' || '9' < chrSecond)
+                {
+                    // "12" is cut back to "1", while "17" is kept.
+                    return chrFirst.ToString();
+                }
+            }
+            else if (chrFirst == '6')
             {
                 //60 - 64
-                if (chrTmp[1] < '0' || '4' < chrTmp[1])
-                {
-                    // Only 60–64 are accepted after a leading 6. "65" is cut back to "6".
-                    this.txtwidth.Text = chrTmp[0].ToString();
-                }
-            }
-            else if (chrTmp[0] >= '2' && chrTmp[0] <= '5')
+                if (chrSecond < '0' || '4' < chrSecond)
+                {
+                    // "65" is cut back to "6".
+                    return chrFirst.ToString();
+                }
+            }
+            else if (chrFirst >= '2' && chrFirst <= '5')
             {
                 //20 - 59
-                if (chrTmp[1] < '0' || '9' < chrTmp[1])
-                {
-                    this.txtwidth.Text = chrTmp[0].ToString();
+                if (chrSecond < '0' || '9' < chrSecond)
+                {
+                    return chrFirst.ToString();
                 }
             }
             else
             {
                 // A first digit of 7–9 cannot start a valid two-digit size, so "70" clears the
                 // whole box and does not keep "7".
-                this.txtwidth.Text = string.Empty;
-            }
-
-            // Assigning Text above fires TextChanged again. The nested run sees text that already
-            // passes these checks.
-            this.txtwidth.CaretIndex = cIdx;
-
-            // Empty text always counts as a change. The flag is cleared only when the text is
-            // numeric and equal to the stored width. For example, with a stored 32, "3" sets the
-            // flag and "32" clears it.
-            if (!this._blnChgWidthSizeFlg)
-            {
-                if (!string.IsNullOrEmpty(this.txtwidth.Text))
-                {
-                    if (int.Parse(this.txtwidth.Text) != ChgBeforeWidthSize)
-                    {
-                        this._blnChgWidthSizeFlg = true;
-                    }
-                }
-                else
-                {
-                    this._blnChgWidthSizeFlg = true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.txtwidth.Text) && int.Parse(this.txtwidth.Text) == ChgBeforeWidthSize)
-                {
-                    this._blnChgWidthSizeFlg = false;
-                }
-            }
-            // The width checks above limit typing to 16–64 digit by digit. A single digit such as
-            // "9" is still allowed while typing.
-            chrTmp = null;
-        }
-
-        /// <summary>
-        /// アイコンサイズ高さ入力イベント
-        /// </summary>
-        private void txtHeight_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            int i = 0;
-            string strTmp;
-            char[] chrTmp = new Char[2];
-
-
-            //入力桁数制御
-            strTmp = this.txtHeight.Text;
-            int cIdx = this.txtHeight.CaretIndex;
-
-            // Same digit rules as the width box: 16–64, entered digit by digit.
-            for (i = 0; i < strTmp.Length; i++)
-            {
-                chrTmp[i] = strTmp[i];
-            }
-
-            //入力制御
-            if (strTmp.Length == 1)
-            {
-                //1桁目で0が入力された場合は、リセット
-                if (chrTmp[0] < '1' || chrTmp[0] > '9')
-                {
-                    this.txtHeight.Text = string.Empty;
-                }
-            }
-            else if (chrTmp[0] == '1')
-            {
-                //16 - 19
-                if (chrTmp[1] < '6' || '9' < chrTmp[1])
-                {
-                    this.txtHeight.Text = chrTmp[0].ToString();
-                }
-            }
-            else if (chrTmp[0] == '6')
-            {
-                //60 - 64
-                if (chrTmp[1] < '0' || '4' < chrTmp[1])
-                {
-                    this.txtHeight.Text = chrTmp[0].ToString();
-                }
-            }
-            else if (chrTmp[0] >= '2' && chrTmp[0] <= '5')
-            {
-                //20 - 59
-                if (chrTmp[1] < '0' || '9' < chrTmp[1])
-                {
-                    this.txtHeight.Text = chrTmp[0].ToString();
-                }
-            }
-            else
-            {
-                this.txtHeight.Text = string.Empty;
-            }
-
-            this.txtHeight.CaretIndex = cIdx;
-
-            // Same change tracking as the width box, measured against the stored height.
-            if (!this._blnChgHeightSizeFlg)
-            {
-                if (!string.IsNullOrEmpty(this.txtHeight.Text))
-                {
-                    if (int.Parse(this.txtHeight.Text) != ChgBeforeHeightSize)
-                    {
-                        this._blnChgHeightSizeFlg = true;
-                    }
-                }
-                else
-                {
-                    this._blnChgHeightSizeFlg = true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.txtHeight.Text) && int.Parse(this.txtHeight.Text) == ChgBeforeHeightSize)
-                {
-                    this._blnChgHeightSizeFlg = false;
-                }
-            }
-            chrTmp = null;
-        }
-
-        /// <summary>
-        /// 地図連動チェックボックスチェック処理
-        /// </summary>
-        private void chkCamMapLink_Click(object sender, RoutedEventArgs e)
-        {
-            bool mapFlg = false;
-
-            if (this.chkCamMapLink.IsChecked == true)
-            {
-                mapFlg = true;
-            }
-
-            if (!this._blnChgMapFlg && ChgBeforeMap != mapFlg)
-            {
-                this._blnChgMapFlg = true;
-            }
-            else if (this._blnChgMapFlg && ChgBeforeMap == mapFlg)
-            {
-                this._blnChgMapFlg = false;
-            }
-        }
-
-        /// <summary>
-        /// フォーカスが外れたときの未入力・範囲外チェック
-        /// </summary>
-        private void txtwidth_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // An empty box or a single digit below 16 reverts to the last loaded or saved width.
-            // For example, "9" goes back to "32" if 32 was stored.
-            if (string.IsNullOrEmpty(this.txtwidth.Text) || int.Parse(this.txtwidth.Text) < 16)
-            {
-                this.txtwidth.Text = this.ChgBeforeWidthSize.ToString();
-            }
-        }
-
-        /// <summary>
-        /// フォーカスが外れたときの未入力・範囲外チェック
-        /// </summary>
-        private void txtHeight_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // An empty box or a value below 16 reverts to the last loaded or saved height.
-            if (string.IsNullOrEmpty(this.txtHeight.Text) || int.Parse(this.txtHeight.Text) < 16)
-            {
-                this.txtHeight.Text = this.ChgBeforeHeightSize.ToString();
-            }
+                return string.Empty;
+            }
+
+            // No size has more than two digits, so anything after the second character (for
+            // example from a paste) is dropped: "325" becomes "32".
+            return strText.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// アイコンサイズとして有効な値(16～64)かを判定する
+        /// </summary>
+        /// <param name="strText">入力文字列</param>
+        /// <param name="nSize">変換後の値</param>
+        /// <returns>有効な場合はtrue</returns>
+        private static bool TryGetIconSize(string strText, out int nSize)
+        {
+            if (!int.TryParse(strText, out nSize))
+            {
+                return false;
+            }
+            return IconSizeMin <= nSize && nSize <= IconSizeMax;
         }
 
 
